When saving a deal code fails because the airline, an applied-to entry or the customer group cannot be read, the user gets a raw .NET message about an index, a start position or a string format. That text does not say which field is wrong. The save should answer with a short text that names the field to correct, and input that saves today should keep saving unchanged.

SaveDealCode unpacks three form values by position and relies on its catch to report anything that does not fit. The airline text goes straight from IndexOf("(") into Substring with a length of 3, each applied-to entry is split on the underscore and read at index 1, and the customer group id goes through Convert.ToInt32. When one of these fails, the exception text becomes the answer, and it describes a string operation rather than a form field.

Take the airline first. "Sample Air (SA)" has its bracket at index 11, so Substring yields "(SA" and "SA" is stored, both before and after. "Sample Air" has no bracket, so IndexOf gives -1 and Substring throws a start index complaint; with the check it returns "Please select a valid Airline". The same applies to "Sample Air (S", where 11 + 3 exceeds the length of 13. I test exactly the two conditions under which Substring throws, so "Sample Air (SA" without a closing bracket still stores "SA". A stricter check for two letters and a closing bracket is tempting, but it would refuse text that is accepted today.

For the applied-to list, "c_12,c_15" still gives 12 and 15, and empty entries are still skipped. With "c_12,15" the second entry has only one part, so today it ends in an array bounds message, and now it returns "Please select a valid Applied To value". Skipping such an entry would be the wrong cure, because the deal code would then be saved for fewer clients than the user picked. For a customer group, "g_7" still gives 7, while "g_x" or "g_" now returns "Please select a valid Customer Group" instead of a format error. int.TryParse also covers a number too large for an int, which Convert.ToInt32 reports by throwing.

I return plain texts from inside the try instead of throwing exceptions with better wording. The method already answers with a string, and the client probably shows whatever is not "true", so no new path is needed there. The texts do not repeat the submitted value, since something like "c_12" is an internal form that means little to the user. The general catch still has its job, for instance with a bad date, so the method summary should now tell the two kinds of answer apart, and the comment saying that an entry without an underscore throws has to follow.

Tests should pin the three texts with "Sample Air", "c_12,15" and "g_x", and check that no record is written in those cases. They should also hold the boundary where exactly two characters follow the bracket, the skipping of stray commas, and a customer group list of only commas, which leaves CustomerGroupID unset as it does now.

@@ -216,8 +216,9 @@
         }
         /// <summary>
         /// Maps the posted form back into an Air_DealCode, inserting when DealcodeId is 0 and
-        /// updating otherwise; any exception, including a bad date or a malformed list entry, is
-        /// caught and its message returned in place of "true".
+        /// updating otherwise; an airline, applied-to entry or customer group that cannot be read
+        /// returns a text naming that field, and any exception, including a bad date, is caught
+        /// and its message returned in place of "true".
         /// </summary>
         public string SaveDealCode(TalviNex.AdminModel.AirDealCode objdealcode, List<string> triptypecheckbox)
         {
@@ -305,7 +306,17 @@
                 // Takes three characters from the first "(" and drops the bracket, e.g. "Emirates
                 // (EK)" yields "(EK" and then "EK".
                 if (objdealcode.AirlineCodeList != null)
-                    objdlc.AirlineCodeList = objdealcode.AirlineCodeList.Substring(objdealcode.AirlineCodeList.IndexOf("("), 3).Replace("(", "");
+                {
+                    var bracket = objdealcode.AirlineCodeList.IndexOf("(");
+
+                    // Text with no "(", or with fewer than two characters after it, holds no
+                    // airline code to store.
+                    if (bracket < 0 || bracket + 3 > objdealcode.AirlineCodeList.Length)
+                    {
+                        return "Please select a valid Airline";
+                    }
+                    objdlc.AirlineCodeList = objdealcode.AirlineCodeList.Substring(bracket, 3).Replace("(", "");
+                }
 
 
                 objdlc.AppliedTo_Type = objdealcode.AppliedTo_Type;
@@ -314,14 +325,19 @@
                     List<string> AppliedTo = new List<string>();
                     // Each entry has the form prefix_id; the part after the first underscore is
                     // kept, e.g. "c_12,c_15" gives 12 and 15. Empty entries from stray commas are
-                    // skipped, and an entry with no underscore throws and reaches the catch.
+                    // skipped, and an entry with no underscore stops the save with a message.
                     var Applied_Type = objdealcode.AppliedTo_List.Split(',');
 
                     foreach (var Name in Applied_Type.ToArray())
                     {
                         if (Name != "")
                         {
-                            AppliedTo.Add(Name.Split('_')[1]);
+                            var parts = Name.Split('_');
+                            if (parts.Length < 2)
+                            {
+                                return "Please select a valid Applied To value";
+                            }
+                            AppliedTo.Add(parts[1]);
                         }
                     }
                     // For customer groups only the first id is kept, in CustomerGroupID, and
@@ -330,7 +346,13 @@
                     if (objdlc.AppliedTo_Type == Convert.ToString(En_ServiceFeeType_Applied_Type.CUSTOMER_GROUP))
                     {
                         if (AppliedTo.Count > 0)
-                            objdlc.CustomerGroupID = Convert.ToInt32(AppliedTo[0]);
+                        {
+                            if (!int.TryParse(AppliedTo[0], out int customerGroupId))
+                            {
+                                return "Please select a valid Customer Group";
+                            }
+                            objdlc.CustomerGroupID = customerGroupId;
+                        }
                     }
                     else
                     {
